The title screen never stops moving: once the intro has played, the left and right images drift for as long as the screen is up. That idle motion costs more per frame than it should. Each image has its own endless animation, and each step rewrites a depth value that never changes. Nothing in the screen ends these animations when it is destroyed, and its setup repeats the same component lookups. Make the idle drift cheaper per frame and have all the screen's motion end with it. Positions, timing and easing must look the same as today.

The part of this screen that runs every frame is the idle drift. After the three images slide into place, PlayShow starts two DOAnchorPos3D tweens with SetLoops(-1, LoopType.Yoyo), one for the left image and one for the right. They last 3 seconds per leg and never finish, so whatever one step costs is paid on every frame the player spends on the title screen. The slides and the setup in Awake run once, so they matter much less.

There are two sources of waste in a step. First, the two tweens do the same job: same duration, same loop, same default ease, same start moment. The left target is baseleft minus (10, 10, 0) and the right target is baseright minus (-10, 10, 0), so at any instant both images have travelled the same distance and differ only in the sign of x. One animated number describes both, yet the tween library advances, eases and applies two vectors.

Second, the 3D form does more than the motion needs. In Unity, assigning anchoredPosition3D sets the 2D anchored position, then reads localPosition, replaces its z and writes it back. The drift offset has a z of 0, so that last read and write put back the value already there. With two images that happens twice a frame. Assigning anchoredPosition moves the image in x and y and leaves z alone, which is all the drift asks for.

So I want one float running from 0 to 10 over 3 seconds, with the same endless yoyo, and a small method, SetDrift, that turns it into two anchoredPosition assignments. The rest positions are already kept in baseleft and baseright, so the method only subtracts or adds the offset. I set no ease on the new tween because the present drifts set none either; both take the library default, and the curve stays the same.

The numbers make this easy to check. The left image rests at (-600, 0) and the right at (600, 0) in the scene that builds this screen. At the far end of a leg the present code puts them at (-610, -10) and (610, -10). With an offset of 10 the new method gives -600 - 10 and 0 - 10 for the left, and 600 + 10 and 0 - 10 for the right, the same points. If the default ease is the library's usual OutQuad, halfway through a leg the eased fraction is 0.75, the offset is 7.5, and both versions put the left image at (-607.5, -7.5).

The starting point deserves care. Today each drift reads the image's current position when it begins, whereas the new one counts from the stored rest position. These agree because the slide lasts 0.5 seconds, ends exactly on baseleft or baseright, and PlayShow waits 0.8 seconds before the drift begins. The slide also finishes on the full 3D rest position, so z is already right when the 2D writes take over. For that reason I keep DOAnchorPos3D for the slides; they are short, and they settle all three coordinates.

A different route would be to move the images onto their own canvas, so that their motion does not make the rest of the interface rebuild its batches. That could save more, but it changes how the images take part in pointer hits and in sorting, and this screen starts the game from a tap on its background. Skipping writes when the movement is tiny would also save work, but the drift would become visibly steppy near the turning points. Neither fits the requirement that the screen look and behave the same.

Lifetime is the other half of the cost. An endless tween has no natural end, and nothing about a loop count of -1 ties it to the screen. When the images are destroyed, what happens next depends on how the tween library is set up: in its safe mode it notices the missing target and drops the tween, and otherwise the update fails. I prefer the screen to end its own motion in OnDestroy, especially as SetDrift touches two images and should not be called once they are gone.

I end the tweens by target rather than by stored handles. The slides already carry the RectTransform they animate as their target, and the drift, being built from a getter and a setter, needs SetTarget(this) so it can be found the same way. Four DOTween.Kill calls then cover everything: the three slides, if the player leaves very early, and the drift. Killing a target with nothing running is harmless, and there is no stale handle to worry about if tween recycling is turned on. I leave out the complete option, so nothing jumps to its end while the screen is coming down.

Awake currently calls GetComponent<RectTransform>() three times for each image, and PlayShow asks again for every tween. The drift method needs the left and right transforms every frame, so they have to be held somewhere anyway. I take them once from each image's rectTransform property, which is the same component, and use them in the setup, the slides, the drift and the teardown. The title transform is held too, so that its slide can be ended along with the others.

The setup arithmetic is unchanged. A title at (0, 300) that is 300 high still begins at (0, 600), and a left image 500 wide resting at (-600, 0) still begins at (-1100, 0). The public image fields keep their names and types, and code that reads positions through the images sees the same objects moving.

A test should pin what a player sees and what outlives the screen. It can check that the side images are at their rest positions after the slide, that they reach 10 units outward and 10 down after one 3 second leg, that they are back at rest after the second, and that z does not change throughout. Another case should destroy the screen while it is drifting, and again during the slide, and confirm that no tween remains for the component or the three transforms.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake stores the screen resolution, applies quality settings and moves
  * the title and side images away from their rest positions; PlayShow then tweens them back and
  * starts an idle drift. The button handlers route to the tutorial or the main scene, wipe saved
- * prefs, or load the arcade scene, and releasing Cancel calls SdkExit.
+ * prefs, or load the arcade scene, and releasing Cancel calls SdkExit. OnDestroy ends whatever
+ * is still moving.
  */
 namespace AlbeVex
 {
@@ -25,6 +26,13 @@
         private Vector3 basetitlepos;
         private Vector3 baseleft;
         private Vector3 baseright;
+        // The transforms of the three images, looked up once in Awake.
+        private RectTransform titlerect;
+        private RectTransform leftrect;
+        private RectTransform rightrect;
+        // How far the side images drift from rest on each axis, and how long one way takes.
+        private const float DriftDistance = 10f;
+        private const float DriftSeconds = 3f;
 
         private void Awake()
         {
@@ -37,15 +45,18 @@
             FibManager.GetIns();
 
             //重置界面
-            this.basetitlepos = this.titleimage.GetComponent<RectTransform>().anchoredPosition3D;
+            this.titlerect = this.titleimage.rectTransform;
+            this.leftrect = this.left.rectTransform;
+            this.rightrect = this.right.rectTransform;
+            this.basetitlepos = this.titlerect.anchoredPosition3D;
             // Each image is offset by its own size: the title up by its height, the left image
             // left by its width, and the right image right by its width. The rest positions are
-            // kept for PlayShow.
-            this.titleimage.GetComponent<RectTransform>().anchoredPosition3D = this.basetitlepos + new Vector3(0, this.titleimage.GetComponent<RectTransform>().sizeDelta.y, 0);
-            this.baseleft = this.left.GetComponent<RectTransform>().anchoredPosition3D;
-            this.left.GetComponent<RectTransform>().anchoredPosition3D = this.baseleft - new Vector3(this.left.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
-            this.baseright = this.right.GetComponent<RectTransform>().anchoredPosition3D;
-            this.right.GetComponent<RectTransform>().anchoredPosition3D = this.baseright + new Vector3(this.right.GetComponent<RectTransform>().sizeDelta.x, 0, 0);
+            // kept for PlayShow and SetDrift.
+            this.titlerect.anchoredPosition3D = this.basetitlepos + new Vector3(0, this.titlerect.sizeDelta.y, 0);
+            this.baseleft = this.leftrect.anchoredPosition3D;
+            this.leftrect.anchoredPosition3D = this.baseleft - new Vector3(this.leftrect.sizeDelta.x, 0, 0);
+            this.baseright = this.rightrect.anchoredPosition3D;
+            this.rightrect.anchoredPosition3D = this.baseright + new Vector3(this.rightrect.sizeDelta.x, 0, 0);
             // The version label is a text entry followed by Application.version.
             this.versiontext.text = TextConfig.GetIns().GetText(390) + Application.version;
             this.StartCoroutine("PlayShow");
@@ -60,16 +71,26 @@
         private IEnumerator PlayShow()
         {
             // Waits 0.2 s, slides all three images back with an OutBack overshoot over 0.5 s, then
-            // after another 0.8 s starts endless 3 s yoyo drifts.
+            // after another 0.8 s starts the endless 3 s yoyo drift of the side images.
             yield return new WaitForSeconds(0.2f);
-            this.left.GetComponent<RectTransform>().DOAnchorPos3D(this.baseleft, 0.5f, false).SetEase(Ease.OutBack);
-            this.right.GetComponent<RectTransform>().DOAnchorPos3D(this.baseright, 0.5f, false).SetEase(Ease.OutBack);
-            this.titleimage.GetComponent<RectTransform>().DOAnchorPos3D(this.basetitlepos, 0.5f, false).SetEase(Ease.OutBack);
+            this.leftrect.DOAnchorPos3D(this.baseleft, 0.5f, false).SetEase(Ease.OutBack);
+            this.rightrect.DOAnchorPos3D(this.baseright, 0.5f, false).SetEase(Ease.OutBack);
+            this.titlerect.DOAnchorPos3D(this.basetitlepos, 0.5f, false).SetEase(Ease.OutBack);
             yield return new WaitForSeconds(0.8f);
-            // The left image drifts by (-10, -10) from its rest position and the right image by
-            // (+10, -10).
-            this.left.GetComponent<RectTransform>().DOAnchorPos3D(this.baseleft - new Vector3(10f, 10f, 0f), 3f, false).SetLoops(-1, LoopType.Yoyo);
-            this.right.GetComponent<RectTransform>().DOAnchorPos3D(this.baseright - new Vector3(-10f, 10f, 0f), 3f, false).SetLoops(-1, LoopType.Yoyo);
+            // Both side images always travel the same distance, so one tween drives the pair. The
+            // target lets OnDestroy find it.
+            DOTween.To(() => 0f, this.SetDrift, DriftDistance, DriftSeconds)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetTarget(this);
+        }
+
+        private void SetDrift(float offset)
+        {
+            // Runs every frame while the screen is idle. The left image moves by
+            // (-offset, -offset) from its rest position and the right image by
+            // (+offset, -offset). Depth never changes here, so only the 2D position is written.
+            this.leftrect.anchoredPosition = new Vector2(this.baseleft.x - offset, this.baseleft.y - offset);
+            this.rightrect.anchoredPosition = new Vector2(this.baseright.x + offset, this.baseright.y - offset);
         }
 
         public void StartGame()
@@ -108,6 +129,16 @@
         {
         }
 
+        private void OnDestroy()
+        {
+            // The drift loops forever and a slide may still be under way, so end them with the
+            // screen. The slides are found by the transform they move, the drift by this component.
+            DOTween.Kill(this);
+            DOTween.Kill(this.titlerect);
+            DOTween.Kill(this.leftrect);
+            DOTween.Kill(this.rightrect);
+        }
+
         private void Update()
         {
             // Fires once for each release of the Cancel button.
